An ingredient stack never runs out: every time the top copy is taken, a fresh one appears at the base, so a station cannot offer a limited stock. Designers should be able to give a spawner an optional total number of copies for its lifetime, counting the ones it starts with. Once that total has been handed out, the remaining copies should stay where they rest and become grabbable one after another from the top, with the usual delay, until nothing is left. A starting stack must never exceed the total. Spawners without a total must behave exactly as today.

The stack works as a cycle. While the timer is below RespawnDelay, LateUpdate raises SpawnStackTranslate so the copies climb. Then it shifts the list one slot toward index 0 and instantiates another copy whenever itemToSpawn is set. That last condition is the whole cause of the endless supply: nothing counts how many copies exist, and no setting says when to stop. The starting size has the same gap, since it comes only from spawnCount or the default of 5.

I want a serialized total where zero means no limit, in line with how spawnCount already gives zero a special meaning. Existing prefabs then load with zero and keep their behaviour. Alongside it I need a running count of copies supplied and one question asked in several places: is there still a copy to come? A small private property answers it, so the climb, the shift and the refill cannot disagree. The count only changes when a refill is made, so the answer is constant for the whole delay.

The tempting minimal solution is to guard only the refill. That leaves the stack climbing one item height per grab with nothing arriving underneath, so the copies end up hovering above the base, and the top one loses its constraints there and would probably drop. It also raises the event after the last copy is gone. Items subscribe and unsubscribe through SetSpawner and its counterpart, so at that point there are probably no handlers, and SpawnStackTranslate.Invoke on a null event throws. Skipping the climb when no copy is coming solves both: the pile stays on its base and simply gets shorter. The timer still advances, so the pause before the next copy unlocks remains RespawnDelay.

The list needs care too. Today the shift leaves the last slot holding its old reference, which is harmless because the refill overwrites it. Without a refill that reference survives. Take a stack A, B, C with a total of 3. Guarding only the refill, the first grab gives B, C, C, the second gives C, C, C, and the third leaves C in slot 0 even though it has been taken, so the step that enables interaction would act on an item already in use. Emptying the last slot gives B, C, null, then C, null, null, then three nulls, and the existing check on spawnStack[0] skips the empty case.

That clearing has to happen right after the shift and before slot 0 is examined. With a total of 1 the list has a single slot, the loop never runs, and the last slot is also slot 0. Clearing later would let the taken copy be unlocked again. I only clear when the supply is exhausted, so a spawner with copies left goes through the same steps it does now.

For the starting size, spawnCount 0 with a total of 3 gives five copies under the present lines; with the cap it gives three, and the supplied count starts at 3, so no refill ever follows. With spawnCount 5 and a total of 6, the stack starts with five, the first grab still climbs and refills because 5 is below 6, and from the second grab on the pile only shrinks. I cap the size before the slots are filled, so a short stack sits on the base instead of leaving gaps below. The cap applies only to a nonzero total, so the list always has at least one slot and indexing the last one stays safe.

Compatibility is straightforward. The prefab setup assigns RespawnDelay by name, and items use SetSpawner, the event and SetSpawnDelay; none of those names or signatures change. A few comments describe the climb and the refill as unconditional, so they need to mention the exhausted case.

Tests should pin down a total of zero refilling indefinitely, a total below the starting size, a total one above it, and a total of 1 where the only copy is taken and a full delay then passes without an exception or a new copy. For an exhausted stack they should also check that the remaining copies keep their height and that the next one unlocks only after the delay.

@@ -6,6 +6,8 @@
  * shifts the list toward the top, unlocks the new top item and places a new frozen copy at the
  * base. currentTranslateDelta is the phase timer: below RespawnDelay the stack moves, up to 10 the
  * shift happens once, and 100 means idle.
+ * A nonzero supplyLimit caps how many copies are ever made. Once they are used up the stack no
+ * longer rises or refills; each cycle only shifts the list and unlocks the next copy where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,26 @@
 
     /// <summary>
     /// Index 0 is the highest copy and the only one that can be grabbed; the last index sits at
-    /// this transform's position.
+    /// this transform's position. Once the supply is used up, emptied slots at the end are null.
     /// </summary>
     private List<GameObject> spawnStack;
+
+    /// <summary>
+    /// Total number of copies this spawner makes, the initial stack included; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private uint supplyLimit;
+
+    //copies made so far, compared with supplyLimit
+    private uint suppliedCount;
+
+    /// <summary>
+    /// True while another copy may still be placed at the base.
+    /// </summary>
+    private bool HasSupply
+    {
+        get { return supplyLimit == 0 || suppliedCount < supplyLimit; }
+    }
 
     private float currentTranslateDelta;
 
@@ -54,11 +73,17 @@
             }
             else
             {
-                // A nonzero spawnCount sets the stack size directly; 5 is used only when it is
-                // zero.
+                // A nonzero spawnCount sets the stack size, subject to the supply cap below; 5 is
+                // used only when it is zero.
                 spawnStack = new List<GameObject>((int)spawnCount);
                 spawnStackCount = (int)spawnCount;
             }
+            // A short supply makes a shorter stack, so the copies still rest on the base.
+            if (supplyLimit > 0 && supplyLimit < spawnStackCount)
+            {
+                spawnStackCount = (int)supplyLimit;
+            }
+            suppliedCount = (uint)spawnStackCount;
             for (int i = 0; i < spawnStackCount; ++i)
             {
                 spawnStack.Add(null);
@@ -137,7 +162,11 @@
             // last frame may overshoot slightly.
             currentTranslateDelta += delta;
             //stack move
-            SpawnStackTranslate.Invoke(new Vector3(0, itemToSpawn.transform.localScale.y, 0) * delta / RespawnDelay);
+            // With no copy to come the stack stays on its base; the timer still runs the delay.
+            if(HasSupply)
+            {
+                SpawnStackTranslate.Invoke(new Vector3(0, itemToSpawn.transform.localScale.y, 0) * delta / RespawnDelay);
+            }
         }
         else if(currentTranslateDelta < 10.0f)
         {
@@ -146,10 +175,15 @@
             currentTranslateDelta = 100.0f;//big enough so won't trigger again
 
             // Shifting overwrites slot 0, which held the copy that was taken. The last slot keeps
-            // its old reference until the new copy replaces it below.
+            // its old reference until the new copy replaces it below, or is emptied here when no
+            // copy will follow.
             for(int i = 1; i < spawnStack.Count; ++i)
             {
                 spawnStack[i - 1] = spawnStack[i];
+            }
+            if(!HasSupply)
+            {
+                spawnStack[spawnStack.Count - 1] = null;
             }
 
             //enable interaction
@@ -170,8 +204,9 @@
             }
 
             //clone new obejct
-            if (itemToSpawn)
-            {
+            if (itemToSpawn && HasSupply)
+            {
+                ++suppliedCount;
                 var gameobject = Instantiate(itemToSpawn);
                 if (gameobject)
                 {
@@ -222,7 +257,7 @@
 
     /// <summary>
     /// Starts the rise-and-shift cycle by putting the timer back in its moving phase; the call is
-    /// ignored while isDestroying is set.
+    /// ignored while isDestroying is set. Once the supply is used up the cycle shifts without a rise.
     /// </summary>
     public void SetSpawnDelay()
     {
